Scripted entrances and exits can push players along, but nothing here lets a script say where each player should stop, or learn that everyone has got there. Each script has to decide that for itself, separately from setting the input and running the frame.

A script should be able to give one input and its own rule for having arrived, and run the frame in a single call. Players who have arrived should stand still while the others keep moving, and the caller should learn when nobody is left on the way. Dead or out-of-lives players must never hold the script up. Existing calls must keep working unchanged.

Today a scripted move takes two steps. The caller sets each player's input with ForceAutoMoveInput, then calls UpdatePlayersMovingIn once per frame, which runs the movement code of the living players and the shared updates. UpdatePlayersMovingIn returns void, and ForceAutoMoveInput only deals with one player's buttons on one frame. Neither has any idea of a destination. A script that wants one player to halt at a mark while another catches up has to track that itself and then work out when the whole group is done.

The stage exits and the scene entrance all follow the same pattern: force an input, then update with frameInfo and controllers. The missing piece is therefore common ground and belongs next to these two methods. I add MovePlayersUntilArrived, which takes the input and a check supplied by the script, runs one frame and returns whether everyone is there. The existing methods keep their signatures, so a script that only wants to walk right for a while goes on as before.

The obvious alternative is a target coordinate in place of a check. I decide against it because a destination isn't always a point on one axis: a truck, an elevator and a stadium exit probably each need their own notion of having arrived. A delegate that receives the game and the player by ref, in the same shape as the Iterate callback, leaves that rule with the script and keeps this class to input and movement. A time limit is also tempting, but how long to wait is a decision for the script, so I leave it out.

The players who cannot move need the most care. ForceAutoMoveInput clears the input and returns early when lives is below zero, so such a player never receives the walking button. If I only asked whether the check had passed, a player with lives at -1 standing short of the mark would keep the result false for good. The same goes for a dead player, since the frame update moves only living ones. I therefore count a player as on the way only when it is alive, not out of lives and not yet arrived. The lives rule now matters in two places, so I move it into a small helper, IsOutOfLives, and have ForceAutoMoveInput use it too; its threshold stays at below zero, so 0 lives still gets input.

Take two living players with HoldRight, the first at its mark and the second short of it. With the present methods, giving HoldRight to both walks the first one past its mark, and the update reports nothing back. With the new call the first gets default and the second gets HoldRight, and the result is false. On a later frame, when the check passes for both, both get default and the result is true. If the second player instead has lives at -1, it gets cleared input and the result is already true on the first of those frames.

The order inside the frame matters as well. The check runs before movement, so a player who crosses the mark during a frame is only seen as arrived on the next one. That costs one frame, but input and result always come from the same answer. I also run the update on the frame that returns true, because otherwise items, scroll and weapons would skip a beat just before the script moves on. With no players at all the result is true straight away, which suits a script waiting on nobody.

Tests should pin down the mixed case, the dead player and the one at -1 lives, each not blocking the result, and a player at 0 lives who still has to arrive. They should also check that an arrived player has no buttons held and that the frame update still runs when the result is true. The header comment describes only the two-step use, so it needs a few lines about the new call.

@@ -2,11 +2,18 @@
  * Drives players through scripted entrances and exits. Callers first set each player's input with
  * ForceAutoMoveInput, then call UpdatePlayersMovingIn once per frame. That call runs each living
  * player's own movement code and then the shared item, scroll and weapon updates.
+ * A script that takes players to a destination can call MovePlayersUntilArrived once per frame
+ * instead. It sets the input itself and reports when nobody is left on the way.
  */
 namespace Sor2NewEra.Gameplay
 {
     public static class PlayersAutoMove
     {
+        /// <summary>
+        /// Tells whether a player has reached the place where its scripted move ends.
+        /// </summary>
+        public delegate bool PlayerArrivedCheck(ref GameModel game, ref PlayerModel player);
+
         public static void UpdatePlayersMovingIn(IUpdateFrameControllableInfo frameInfo, PlayerController[] controllers)
         {
             ref GameModel gameState = ref frameInfo.EditableGameState;
@@ -30,20 +37,46 @@
         }
 
         /// <summary>
+        /// Runs one scripted frame in which each player still on the way holds the given input and
+        /// all others hold nothing. Returns true once nobody is on the way any more.
+        /// </summary>
+        public static bool MovePlayersUntilArrived(IUpdateFrameControllableInfo frameInfo, PlayerController[] controllers, InputButtons input, PlayerArrivedCheck hasArrived)
+        {
+            bool allArrived = true;
+            ref GameModel gameState = ref frameInfo.EditableGameState;
+            gameState.players.Iterate(ref gameState, (ref GameModel game, ref PlayerModel player) =>
+            {
+                // Players who cannot be moved never arrive, so they must not count as on the way.
+                bool onTheWay = player.IsAlive && !IsOutOfLives(ref player) && !hasArrived(ref game, ref player);
+                ForceAutoMoveInput(ref game, ref player, onTheWay ? input : default);
+                allArrived &= !onTheWay;
+                return true;
+            });
+
+            // The last frame is run as well, so the shared updates do not skip a beat.
+            UpdatePlayersMovingIn(frameInfo, controllers);
+            return allArrived;
+        }
+
+        /// <summary>
         /// Input is always cleared first, so passing default leaves the player with no buttons
         /// held. A character with negative lives keeps the cleared input and gets nothing added.
         /// </summary>
         public static void ForceAutoMoveInput(ref GameModel game, ref PlayerModel player, InputButtons input = InputButtons.HoldRight)
         {
-            ref CharacterModel character = ref player.characterModel;
             player.ClearInput(false, false);
 
-            if (character.lives < 0)
+            if (IsOutOfLives(ref player))
             {
                 return;
             }
 
             player.inputState |= input;
+        }
+
+        private static bool IsOutOfLives(ref PlayerModel player)
+        {
+            return player.characterModel.lives < 0;
         }
 
         private static void UpdatePlayerEntrance(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, int playerIndex, PlayerController controller)
